The detail aggregates for sum, average, variance, minimum and maximum accept a column of any type, so a sum over a string column compiles and nothing says it makes no sense. Code that offers aggregates for a column chosen at run time has to keep its own rules.

Let callers ask whether a given aggregate suits a given column type, and get all suitable aggregates for a column type. Sum, average and variance suit numbers; minimum and maximum also suit text and dates; count suits everything. Nullable columns count as their underlying type, enums only as countable. Asking about anything else, such as DtlCONTAINS, is an argument error. Constructing aggregates stays unchanged.

The five numeric aggregates are generic over NumericType, but that name is only a promise. DtlSUM, DtlAVG, DtlVAR, DtlMIN and DtlMAX each derive from DtlNumericAggregate of NumericType, and none of them puts a constraint on the parameter. DtlSUM over string is therefore as legal to the compiler as DtlSUM over decimal. The comment above DtlSUM says outright that the five add no members and that only their class tells them apart, so there is nothing on them to ask.

That is tolerable when a developer writes the type argument by hand. It is awkward when the column type is known only at run time, as in a filter editor. FilterPart already works with open generic types in this way: it picks typeof(DtlCONTAINS<>) for a detail field and typeof(DBNull) otherwise. Code of that sort has a System.Type for the column and wants to know which aggregates to offer, and today it has to carry that knowledge itself.

The knowledge belongs next to the aggregates. Whether a sum makes sense for text is a property of summing, and it differs between the classes: adding, averaging and taking a variance need numbers, while a minimum or maximum needs only an ordering. DtlCOUNT does not look at the value at all, and its own comment says the counted column can be of any DetailType.

A generic constraint is the first alternative I consider. The language has no constraint that means "number", and the nearest one, struct, would reject DtlMIN over string while still letting DtlSUM over DateTime or bool through. It would also stop existing code from compiling. A check in the constructors that throws has a similar flaw: it changes what happens to callers who build such an object today, and it answers only after a closed type has been made.

A virtual property on the instances does not fit either, because the question comes before there is an instance or a column to pass to the constructor. A static member on each generic class would force the caller to close the type first and then find the member by reflection. I prefer a declaration on each class that can be read from the open generic type, which is what an attribute gives me. The six declarations then sit directly above the six classes.

The declaration is a set of flags: Number is 1, Text is 2, Date is 4 and Other is 8, with Any as all four together. DtlSUM, DtlAVG and DtlVAR declare Number. DtlMIN and DtlMAX declare Number, Text and Date, and DtlCOUNT declares Any. A small static class, DtlAggregateInfo, turns a column type into exactly one of these kinds and tests it against the declared set.

Take string as an example. At present DtlSUM over string compiles and nothing in these classes objects. With the new lookup, asking about typeof(DtlSUM<>) and typeof(string) classifies the column as Text, value 2, and tests it against Number, value 1. The two share no bit, so the answer is false. Asking for every suitable aggregate for string gives DtlMIN, DtlMAX and DtlCOUNT, in that order.

A nullable date goes the other way. For typeof(DtlMAX<>) and a nullable DateTime, the lookup first unwraps the nullable type, then classifies DateTime as Date, value 4. DtlMAX declares 1, 2 and 4, which is 7, so the answer is true. The same column against DtlAVG is false. Without the unwrapping, a nullable type would have the type code Object and fall into Other, which would wrongly leave only the count for every nullable column.

Enums need an explicit rule, because Type.GetTypeCode reports the underlying integer type for them. Left alone, an enum column would look like a number and be offered a sum. I test IsEnum before looking at the type code and put enums in Other, so only DtlCOUNT applies. A minimum over an enum could be executed, but it orders codes and not meanings, so I take the conservative answer and say so in the comment on Other.

The remaining types fall to the default branch. That covers bool, Guid and byte arrays, and also TimeSpan, whose stored form I would not want to guess here. Char goes with string as Text. The numeric branch lists the eight integer types together with Single, Double and Decimal, so nothing numeric among the type codes is missed.

DtlCONTAINS and DtlALL carry no declaration. They wrap a condition on the detail rows, and the header describes their column as a helper, so asking whether they suit a column's value type has no useful answer. Returning false would suggest they cannot be used, which is wrong, so the lookup throws an ArgumentException that names the type. The DBNull type that FilterPart uses as its other choice gets the same exception, so a caller has to handle those two cases before asking. Null arguments already raise ArgumentNullException from the framework methods involved, so I add no separate guards.

The aggregate classes are marked Serializable, and I want to leave their stored shape alone. An attribute adds no instance field, so the field layout of these classes does not change. Their base classes and constructors also stay as they are, and existing code that sums a string column keeps whatever behaviour it has now. The lookup advises and does not enforce.

The list of aggregates inside DtlAggregateInfo does repeat the six class names. Scanning the assembly for the attribute would avoid that, but the order would then depend on reflection, and a menu built from it could shuffle. A fixed array gives the order in which the classes appear in the source. Someone adding a seventh aggregate has to add it there too, and the comment on the array says so. The header and the comment above DtlSUM also need a word, since the class is no longer the only thing that distinguishes DtlSUM from DtlMIN.

Tests should pin the whole table: each of the six aggregates against int, string, DateTime, bool and an enum, plus the nullable forms of int and DateTime. They should check that a closed type such as DtlSUM over decimal is answered like the open one, since the attribute is read from either. They should also fix the order of the returned array for int, which is all six, and for Guid, which is DtlCOUNT alone. Finally, typeof(DtlCONTAINS<>) should raise ArgumentException, and constructing DtlSUM over string should still succeed.

@@ -5,7 +5,8 @@
  * and parameter list, and the same condition is exposed as the tree's right side and through
  * IDtlSqlCondition. DtlCONTAINS and DtlALL differ only in their class, and each memoises the base
  * lookups in StaticCache. The numeric aggregates keep the column's type as their result type,
- * while DtlCOUNT yields an int for a column of any type.
+ * while DtlCOUNT yields an int for a column of any type. Each of these six aggregates declares the
+ * kinds of column it suits, and DtlAggregateInfo answers questions from those declarations.
  */
 namespace IxvoTia.OfficeKit.Data.Conditions
 {
@@ -124,6 +125,129 @@
     }
 
     /// <summary>
+    /// Kinds of column values that an aggregate can be declared for. Every column type belongs to
+    /// exactly one of the single kinds.
+    /// </summary>
+    [Flags]
+    public enum DtlColumnKinds
+    {
+        None = 0,
+        /// <summary>Integer, floating point and decimal types.</summary>
+        Number = 1,
+        /// <summary>string and char.</summary>
+        Text = 2,
+        /// <summary>DateTime.</summary>
+        Date = 4,
+        /// <summary>All remaining types, among them bool, Guid, binary data and enums.</summary>
+        Other = 8,
+        Any = Number | Text | Date | Other
+    }
+
+    /// <summary>
+    /// Declares on an aggregate class which kinds of column it gives a meaningful result for. The
+    /// declaration is informative only; the constructors do not check it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    public sealed class DtlAggregatableAttribute : System.Attribute
+    {
+        private readonly DtlColumnKinds _ColumnKinds;
+
+        public DtlAggregatableAttribute(DtlColumnKinds ColumnKinds)
+        {
+            this._ColumnKinds = ColumnKinds;
+        }
+
+        public DtlColumnKinds ColumnKinds
+        {
+            get
+            {
+                return _ColumnKinds;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells which detail aggregates suit a column whose type is known only at run time.
+    /// </summary>
+    public static class DtlAggregateInfo
+    {
+        // Fixes the order of GetApplicableAggregates. A new aggregate has to be entered here.
+        private static readonly System.Type[] Aggregates = new System.Type[]
+        {
+            typeof(DtlSUM<>),
+            typeof(DtlAVG<>),
+            typeof(DtlVAR<>),
+            typeof(DtlMIN<>),
+            typeof(DtlMAX<>),
+            typeof(DtlCOUNT<>)
+        };
+
+        /// <summary>
+        /// Checks an aggregate class, given as an open or closed generic type, against a column
+        /// type. Throws an ArgumentException for a class that declares no column kinds, such as
+        /// DtlCONTAINS.
+        /// </summary>
+        public static bool IsApplicable(System.Type Aggregate, System.Type ColumnType)
+        {
+            DtlAggregatableAttribute declaration = (DtlAggregatableAttribute)System.Attribute.GetCustomAttribute(
+                Aggregate, typeof(DtlAggregatableAttribute), false);
+            if (declaration == null)
+            {
+                throw new ArgumentException("The type " + Aggregate.Name + " is not an aggregate over a detail column.", "Aggregate");
+            }
+            return (declaration.ColumnKinds & GetColumnKind(ColumnType)) != DtlColumnKinds.None;
+        }
+
+        /// <summary>
+        /// Returns the open generic types of all aggregates that suit the column type.
+        /// </summary>
+        public static System.Type[] GetApplicableAggregates(System.Type ColumnType)
+        {
+            System.Collections.Generic.List<System.Type> result = new System.Collections.Generic.List<System.Type>();
+            foreach (System.Type aggregate in Aggregates)
+            {
+                if (IsApplicable(aggregate, ColumnType))
+                {
+                    result.Add(aggregate);
+                }
+            }
+            return result.ToArray();
+        }
+
+        private static DtlColumnKinds GetColumnKind(System.Type ColumnType)
+        {
+            System.Type valueType = System.Nullable.GetUnderlyingType(ColumnType) ?? ColumnType;
+            // GetTypeCode reports the underlying integer type for an enum, so enums go first.
+            if (valueType.IsEnum)
+            {
+                return DtlColumnKinds.Other;
+            }
+            switch (System.Type.GetTypeCode(valueType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return DtlColumnKinds.Number;
+                case TypeCode.Char:
+                case TypeCode.String:
+                    return DtlColumnKinds.Text;
+                case TypeCode.DateTime:
+                    return DtlColumnKinds.Date;
+                default:
+                    return DtlColumnKinds.Other;
+            }
+        }
+    }
+
+    /// <summary>
     /// Base for aggregates whose result type equals the aggregated column's type; for example,
     /// DtlSUM&lt;decimal&gt; over a RELATEDFIELD&lt;decimal&gt; is a decimal-valued aggregate.
     /// </summary>
@@ -138,10 +262,12 @@
     }
 
     /// <summary>
-    /// The five numeric aggregates below add no members, so only their class tells SUM, AVG, VAR,
-    /// MIN and MAX apart.
-    /// </summary>
-    [Serializable]
+    /// The five numeric aggregates below add no members, so only their class and the column kinds
+    /// declared on it tell SUM, AVG, VAR, MIN and MAX apart. MIN and MAX need no more than an
+    /// ordering, so they also suit text and dates.
+    /// </summary>
+    [Serializable]
+    [DtlAggregatable(DtlColumnKinds.Number)]
     public sealed class DtlSUM<NumericType>
         : DtlNumericAggregate<NumericType>
     {
@@ -152,6 +278,7 @@
     }
 
     [Serializable]
+    [DtlAggregatable(DtlColumnKinds.Number)]
     public sealed class DtlAVG<NumericType>
         : DtlNumericAggregate<NumericType>
     {
@@ -162,6 +289,7 @@
     }
 
     [Serializable]
+    [DtlAggregatable(DtlColumnKinds.Number)]
     public sealed class DtlVAR<NumericType>
         : DtlNumericAggregate<NumericType>
     {
@@ -173,6 +301,7 @@
 
 
     [Serializable]
+    [DtlAggregatable(DtlColumnKinds.Number | DtlColumnKinds.Text | DtlColumnKinds.Date)]
     public sealed class DtlMIN<NumericType>
         : DtlNumericAggregate<NumericType>
     {
@@ -184,6 +313,7 @@
 
 
     [Serializable]
+    [DtlAggregatable(DtlColumnKinds.Number | DtlColumnKinds.Text | DtlColumnKinds.Date)]
     public sealed class DtlMAX<NumericType>
         : DtlNumericAggregate<NumericType>
     {
@@ -198,6 +328,7 @@
     /// be of any DetailType.
     /// </summary>
     [Serializable]
+    [DtlAggregatable(DtlColumnKinds.Any)]
     public sealed class DtlCOUNT<DetailType>
         : AggregateDetailValue<int, DetailType>
     {
